When one of the game server tests gives up waiting, the failure usually says only that true was expected and false was found. Nobody can tell whether the lobby never came because a refusal was on screen, or which balance was there instead of the awaited one. Only the dialog wait gives a message, and it names just the missing text. A wait that runs out should say what it was waiting for, what the test found at the end, which dialogs are open and what was logged recently. What each wait accepts must stay the same.

Every wait for a condition in these tests ends in the same shape: `Assert.True(RunUntil(...))` with a lambda. It works well while things go right. When the condition never holds, `RunUntil` hands back false and the assertion reports a bare true-versus-false mismatch. The line number tells me which wait it was, but nothing tells me what the game was doing instead.

The one exception is `OpenDialog`, which passes "no dialog: " plus the message it wanted. That is better, yet it leaves out the most useful fact, which is what dialog was there. A typo in a message, a different dialog and no dialog at all all read the same.

The information is cheap to get at the moment of failure. The stage name, the balance, the number of saves and the two interstitial flags are already read by the conditions themselves. Open dialogs can be found the way `OpenDialog` finds them, and the game keeps recent log messages that can be read through `LogManager.sharedManager.getRecentLogs()`. So what is missing is a single place that collects this when a wait runs out.

I introduce `WaitFor`, which takes a phrase for what is awaited, the condition, and a function that describes the state as the test sees it. It runs `RunUntil` on the condition and asserts the outcome. The shared part of the message, open dialogs and recent logs, comes from the helper; the specific part comes from the caller, because only the test knows that level and score matter next to a balance.

I consider a helper that takes an expected value and a reader, and compares the two itself. It would read nicely for the balance, but several waits are not of that form: the interstitial one is an either-or, and the quit one looks through a list of events. It would also move the comparison into generic equality, where an integer literal and a getter of another numeric type could stop matching. Keeping each condition exactly as it is written today means no wait accepts more or less than before.

Another choice is to append a message string at every call to `Assert.True`. That has a trap: the argument is evaluated as part of the call whether the wait succeeded or not, so every successful wait would build its report too. With `WaitFor` the description is a function, and it is called only after the condition has failed to come true. The successful path stays as it is now, apart from the extra method call.

Take a login that is refused with "Closed for maintenance" while a test waits for the lobby. Under the present lines that failure carries no text from the test. Under the new ones it says it gave up waiting for the lobby, that the stage at the end is connectionstage, and that the open dialogs are "Closed for maintenance". The reader has the cause without starting a debugger.

The balance after the restart is a second case. The device drops to 1000 and the server is expected to bring 10000 back. If the saved state never arrives, today's output is again true against false. With the new lines it gives the balance of 1000 beside level 5 and score 500, assuming the device values survive as the comment there traces them, which points at the sync and not at the level or score.

`OpenDialog` needs some care because of its `after` argument. The excluded dialog may show the same message as the awaited one, so listing open dialogs alone would produce a confusing report: it waits for a text and then lists that very text. I therefore have it say whether the earlier dialog is still in the scene. The lambda still assigns `found` while it polls, so the dialog returned is chosen exactly as now. The wording "no dialog: " goes away in favour of the common report.

Building the report must not throw, or it would hide the failure it describes. A dialog in a test that registers no labelled prefab might have no message object, so I check for that before reading its text. An empty list is spelled out as none, since a blank after a colon looks like a mistake in the report. I quote each text because a dialog message can contain a line break, and the quotes show where it ends. Reading the log manager should be safe once the game has started, but that is an assumption about code elsewhere.

The descriptions at the call sites should add something the condition does not already imply. For the lobby I include how many logins reached the server, which separates a request that never left from a reply that was not accepted. For the saves I include the game time, because the schedule is what that test is about. For the settings I show the bets by level in one case and the base amount with its interval in the other.

Two comments name `RunUntil` as the thing that waits, one above the first save and one before the settings are asked for again. It still does the work underneath, but a reader would look for it on the next line and find something else, so both should name `WaitFor`.

The report deserves a test of its own, since otherwise it is exercised only when something is already broken. I make the server refuse the login, leave the refusal dialog unanswered and let a wait for the lobby run out. The test pins the awaited phrase, the stage found and the dialog text. It then asks for a second dialog with the same message while excluding the first, and checks that the report mentions the earlier one. Finally it confirms that a wait whose condition already holds never asks for a description.

The price is that this test runs through the full limit of `RunUntil` twice. I accept that, because a shorter limit made up for this case would test a different path from the one real failures take. I catch the failure as a general `Exception` and look only at its message, so the check does not depend on which exception type the assertion library throws.

@@ -38,9 +38,54 @@
 			Dialog found = null;
 			// The lambda assigns found as it polls, so the dialog seen when the condition first
 			// holds is the one returned.
-			Assert.True(RunUntil(() => (found = UnityEngine.Object.FindObjectsOfType<Dialog>().FirstOrDefault(d => d != after && Text(d.messageTextObject) == message)) != null), "no dialog: " + message);
+			WaitFor("a dialog showing " + Quoted(message),
+				() => (found = UnityEngine.Object.FindObjectsOfType<Dialog>().FirstOrDefault(d => d != after && Text(d.messageTextObject) == message)) != null,
+				() => after == null ? "no earlier dialog in the scene" : "the earlier dialog is still in the scene");
 			EngineLoop.RunFrame();
 			return found;
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds. A wait that runs out fails with what was waited
+		/// for, what the caller sees at the end, the open dialogs and the recent log messages.
+		/// </summary>
+		static void WaitFor(string what, Func<bool> condition, Func<string> seen)
+		{
+			bool met = RunUntil(condition);
+			// The report is put together only for a failure; a wait that ends well never calls seen.
+			Assert.True(met, met ? null : Report(what, seen()));
+		}
+
+		static string Report(string what, string seen)
+		{
+			return "gave up waiting for " + what
+				+ "\nat the end: " + seen
+				+ "\nopen dialogs: " + Listed(OpenDialogMessages())
+				+ "\nrecent logs: " + Listed(RecentLogMessages());
+		}
+
+		static string[] OpenDialogMessages()
+		{
+			// A dialog without a label is still listed, so that the report itself can't fail on it.
+			return UnityEngine.Object.FindObjectsOfType<Dialog>()
+				.Select(d => d.messageTextObject == null ? "a dialog without a message" : Quoted(Text(d.messageTextObject)))
+				.ToArray();
+		}
+
+		static string[] RecentLogMessages()
+		{
+			return LogManager.sharedManager.getRecentLogs().Select(log => Quoted(log.message)).ToArray();
+		}
+
+		static string Listed(string[] items)
+		{
+			return items.Length == 0 ? "none" : string.Join(", ", items);
+		}
+
+		// Messages can hold line breaks; the quotes show where each one ends.
+		static string Quoted(string text)
+		{
+			return "\"" + text + "\"";
 		}
 
 		static string Text(GameObject textObject)
@@ -55,7 +100,9 @@
 			// Right after the start the connection stage is current; the lobby replaces it once
 			// the login completes.
 			Assert.Equal("connectionstage", app.getStageName());
-			Assert.True(RunUntil(() => app.getStageName() == "lobby"));
+			WaitFor("the lobby to replace the connection stage",
+				() => app.getStageName() == "lobby",
+				() => "stage " + app.getStageName() + ", logins received: " + server.Received("login").Count);
 			Assert.Equal("connectionstage", app.PreviousStageName);
 			// One more frame passes before the replaced ConnectionStage object is gone from the
 			// scene.
@@ -104,7 +151,40 @@
 			// Clicking it requests quitting at once, and the quit is then reported to the server
 			// as an "Application Quit" event.
 			Assert.True(EngineLoop.QuitRequested);
-			Assert.True(RunUntil(() => server.Events.Any(e => e["event_tag"] == "Application Quit")));
+			WaitFor("the Application Quit event",
+				() => server.Events.Any(e => e["event_tag"] == "Application Quit"),
+				() => "events received: " + string.Join(", ", server.Events.Select(e => e["event_tag"])));
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatWasThereInstead()
+		{
+			DialogPrefab("connectionstage/Dialog");
+			DialogPrefab("connectionstage/Alert");
+			server.SetReply("login", "{\"isvalid\":false,\"text\":\"Closed for maintenance\",\"buttontext\":\"Exit\"}");
+			StartGame();
+			Dialog refusal = OpenDialog("Closed for maintenance");
+
+			// Nobody answers the refusal, so the lobby never comes and the dialog stays open.
+			Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("the lobby",
+				() => app.getStageName() == "lobby",
+				() => "stage " + app.getStageName()));
+			Assert.Contains("gave up waiting for the lobby", failure.Message);
+			Assert.Contains("at the end: stage connectionstage", failure.Message);
+			Assert.Contains("open dialogs: \"Closed for maintenance\"", failure.Message);
+
+			// A second dialog with the same message never opens; the report tells that the one on
+			// screen is the one left out.
+			failure = Assert.ThrowsAny<Exception>(() => { OpenDialog("Closed for maintenance", refusal); });
+			Assert.Contains("gave up waiting for a dialog showing \"Closed for maintenance\"", failure.Message);
+			Assert.Contains("the earlier dialog is still in the scene", failure.Message);
+
+			// A wait that ends well never asks what was seen.
+			bool asked = false;
+			WaitFor("the connection stage",
+				() => app.getStageName() == "connectionstage",
+				() => { asked = true; return "asked"; });
+			Assert.False(asked);
 		}
 
 		[Fact]
@@ -120,12 +200,13 @@
 			Assert.True(Time.time < 29f);
 			EngineLoop.RunSeconds(29f - Time.time);
 			Assert.Equal(0, Saves());
-			// Running to 29 s gives no save; 1.5 s more crosses 30 s, and RunUntil waits for the
+			Func<string> savesSeen = () => Saves() + " saves after " + Time.time + " s of game time";
+			// Running to 29 s gives no save; 1.5 s more crosses 30 s, and WaitFor waits for the
 			// request to arrive.
 			EngineLoop.RunSeconds(1.5f);
-			Assert.True(RunUntil(() => Saves() == 1));
+			WaitFor("the first save", () => Saves() == 1, savesSeen);
 			EngineLoop.RunSeconds(30f);
-			Assert.True(RunUntil(() => Saves() == 2));
+			WaitFor("the second save", () => Saves() == 2, savesSeen);
 
 			// The device now holds less money than the server and a higher level: the next start keeps the higher of each.
 			p.addBalance(-9000);
@@ -134,7 +215,9 @@
 			// Traced: the last save holds the balance after adding 8000, which is 10000; the
 			// device drops 9000 to 1000, so the restart takes 10000 back, while the level raised
 			// by 4 from 1 to 5 exists only on the device and is kept, as is the score of 500.
-			Assert.True(RunUntil(() => player.getBalance() == 10000));
+			WaitFor("the saved balance of 10000 to come back",
+				() => player.getBalance() == 10000,
+				() => "balance " + player.getBalance() + ", level " + player.getLevel() + ", score " + player.getScore());
 			Assert.Equal(5, player.getLevel());
 			Assert.Equal(500, player.getScore());
 		}
@@ -172,9 +255,11 @@
 			// The server's bet list names each bet with the level that unlocks it.
 			server.SetReply("getAppSettings", "{\"success\":true,\"appModifiersInfo\":{},\"completeBetUnlockDictionary\":[{\"1\":1},{\"50\":2},{\"100\":3}]}");
 			// Asking again outside the start makes the manager request and apply the settings
-			// anew; RunUntil waits for the reply.
+			// anew; WaitFor waits for the reply.
 			settings.getModifiersFromServer(player);
-			Assert.True(RunUntil(() => settings.CompleteBetUnlockSortedDictionary.Count == 3));
+			WaitFor("the server's three bets",
+				() => settings.CompleteBetUnlockSortedDictionary.Count == 3,
+				() => "bets by level: " + string.Join(", ", settings.CompleteBetUnlockSortedDictionary.Select(bet => bet.Key + ":" + bet.Value)));
 			// Each reply entry maps a bet to its level, so {"50":2} becomes key 2 with value 50 in
 			// the sorted dictionary.
 			Assert.Equal(new[] { (1, 1), (2, 50), (3, 100) }, settings.CompleteBetUnlockSortedDictionary.Select(bet => (bet.Key, bet.Value)));
@@ -185,7 +270,9 @@
 			settings.getModifiersFromServer(player);
 			// A reply with success false puts back every default, among them a base amount of 500
 			// and an interval of 3.
-			Assert.True(RunUntil(() => settings.HourlyBonusBaseAmountValue == 500));
+			WaitFor("the default base amount of 500",
+				() => settings.HourlyBonusBaseAmountValue == 500,
+				() => "base amount " + settings.HourlyBonusBaseAmountValue + ", collect interval " + settings.HourlyBonusCollectInterval);
 			Assert.Equal(3f, settings.HourlyBonusCollectInterval);
 			Assert.Equal(200 * 27, LevelComponent.getLevelUpNeededScore(3));
 			Assert.Equal(AppSettingsManager.getDefaultCompletePremiumBetList(), settings.CompletePremiumBetList);
@@ -206,7 +293,9 @@
 			Assert.Contains(LogManager.sharedManager.getRecentLogs(), log => log.message == "Facebook connection promotion: image does not exist");
 
 			AdNetwork ad = AdManager.instance.getAdNetwork(AdManager.AdNetworkId.MelriRia);
-			Assert.True(RunUntil(() => ad.IsInterstitialDisplayed("Application UnPause") || ad.IsInterstitialLoadFailed("Application UnPause")));
+			WaitFor("the Application UnPause interstitial to be displayed or to fail",
+				() => ad.IsInterstitialDisplayed("Application UnPause") || ad.IsInterstitialLoadFailed("Application UnPause"),
+				() => "neither, with interstitial requests received: " + server.Received("getinterstitial").Count);
 			// The interstitial for the "Application UnPause" placement ends as failed, never
 			// displayed.
 			Assert.Equal((false, true), (ad.IsInterstitialDisplayed("Application UnPause"), ad.IsInterstitialLoadFailed("Application UnPause")));
